The mausoleum ambush starts as soon as any collider enters its trigger sphere. A stray projectile, a physics prop or a wandering enemy can set off the one-time battle before the player arrives, and the event can never run again. Designers need a way to say which tagged object sets it off. Mausoleums that are not configured should keep today's behaviour, where any collider starts the event.

Today `OnTriggerEnter` checks only `hasEventStarted`. The first collider of any kind starts the `Event` coroutine and sets the flag, and the flag then blocks every later entry. The trigger is the only way to start the battle, and the flag is never cleared. So if the wrong object gets there first, the chest is destroyed, the enemies spawn and the music swaps while the player may be nowhere near. After that the mausoleum is spent. The header comment describes the same behaviour: the first collider to enter starts it. Nothing in the component narrows that down.

I want an optional tag field, `triggerTag`, beside the other inspector settings. If it is null or empty, every collider qualifies, as now. This matters because the example scene and the combat tests both build the component with `AddComponent<Mausoleum>()` and never set extra fields, so they must keep working unchanged. If a tag is set, only a collider carrying that tag may start the event. I also accept the collider's `attachedRigidbody` carrying the tag, because a player is often a tagged rigidbody root with untagged child colliders. I considered a `LayerMask`. Layers are usually shared by many unrelated objects, though, and a tag is the plain way to mark "the player". Checking `transform.root` would also be too loose, since the mausoleum parents its own spawned enemies under itself.

The order inside `OnTriggerEnter` matters. A collider that does not match has to return before `hasEventStarted` is set, otherwise it would still use up the one-time event without starting it. So the early return covers both the started flag and the match test. After that the coroutine starts and the flag is set, in the same order as before. The comment about the flag and the header comment both say "any collider" or "the first collider", so I reword them to "matching". One edge case is that `CompareTag` throws for a tag that is not defined in the project's tag list. That is a configuration mistake, and I prefer it to fail loudly rather than quietly never trigger.

Two examples. With `triggerTag` left empty and a thrown rock entering first, both the present code and the new code start `Event` at once, and later entries are ignored. With `triggerTag` set to "Player", the rock now gets false from `CanTrigger` and the early return fires. `hasEventStarted` stays false, and the ambush waits until a collider tagged "Player", or one whose attached rigidbody is tagged "Player", enters the sphere.

A test should cover two cases. An untagged collider must not start the event when a tag is set, and must not set the flag, so a later tagged collider still starts it. With no tag configured, any collider must still start the event, which keeps the existing combat tests meaningful.

@@ -1,6 +1,7 @@
 /*
- * Runs a one-time ambush. The first collider to enter the trigger sphere starts the Event
- * coroutine, which swaps ambience for battle music, removes the chest in a smoke cloud and spawns
+ * Runs a one-time ambush. The first matching collider to enter the trigger sphere (any collider
+ * unless triggerTag is set) starts the Event coroutine, which swaps ambience for battle music,
+ * removes the chest in a smoke cloud and spawns
  * a ring of enemies. The coroutine then polls every frame until all spawned enemies are destroyed,
  * remembering where the last survivor stood. It drops the container explosion prefab there and
  * swaps the music back to ambience.
@@ -25,6 +26,12 @@
         public GameObject chest;
 
         public int numberOfEnemies;
+
+        /// <summary>
+        /// Tag a collider, or its attached rigidbody, must carry to start the ambush. Leave empty
+        /// to let any collider start it.
+        /// </summary>
+        public string triggerTag;
 
         [EventRef]
         public string battleMusic;
@@ -114,9 +121,18 @@
         }
 
         public void OnTriggerEnter(Collider other) {
-            // The flag stops a second entry, by any collider, from starting another Event.
-            if(!hasEventStarted) StartCoroutine(Event());
+            // Non-matching colliders return before the flag is set, so they do not use up the
+            // event. The flag stops a second matching entry from starting another Event.
+            if(hasEventStarted || !CanTrigger(other)) return;
+            StartCoroutine(Event());
             hasEventStarted = true;
+        }
+
+        private bool CanTrigger(Collider other) {
+            if(string.IsNullOrEmpty(triggerTag)) return true;
+            if(other.CompareTag(triggerTag)) return true;
+            Rigidbody body = other.attachedRigidbody;
+            return body != null && body.CompareTag(triggerTag);
         }
     }
 }
